When an administrator's policy forces one of the player-format settings, its control is simply greyed out and the export dialog has nothing it can use to say why. The strength selector is worse: it is disabled both when encryption is off and when policy fixes the strength, and the two cases look the same. The view model should offer the view one bindable yes/no value telling whether policy currently locks any of these settings, kept current as encryption is switched. The re-export lock should not count while that option is hidden, nor the strength while encryption is off. Existing behaviour stays as it is.

The view model already knows which settings policy controls. Each Changing...IsAllowed property asks GetFollowServer for its option and turns false when the answer is Forced, so the matching control goes grey. That is all the view gets: a set of separate enabled states. Nothing sums them up as "an administrator has fixed something here", so the dialog has no value to bind an explanation to, and a user facing a grey checkbox cannot tell a policy from a fault.

The encryption strength shows the gap best. UpdateChangingEncryptionStrengthIsAllowed combines two conditions into one boolean: the policy must not be Forced, and EncryptData must be true. A false result therefore has two meanings. In one the user can fix it by turning encryption on; in the other nothing the user does in the dialog helps. Negating that property in the view would blame policy for a selector that is merely waiting for the encryption checkbox.

I want one boolean, HasForcedSettings, that is true when at least one setting the user could otherwise change right now is held by policy. One value for the whole format suits a single line of explanation in the dialog, and it avoids a second flag beside every existing one. I keep it a boolean rather than a ready-made text, because wording belongs in the localized resources and the view can choose how to present it.

Two settings need care before they count. The re-export lock is probably hidden when the application is offline, through ReExportVisibility, and a notice about a control nobody can see would only confuse, so its policy counts only when that visibility is Visible. The strength counts only while EncryptData is true, since with encryption off the selector is disabled regardless of policy. The player, encryption and signing options count whenever their own Changing property reports false.

Take a policy that forces only the strength, with the application online. With EncryptData false, ChangingEncryptionStrengthIsAllowed is false today, and when the user turns encryption on it is recomputed and is still false, so the view sees no difference at all. With the new value, HasForcedSettings is false in the first state and true in the second, so the explanation appears at the moment the user would expect the selector to open up. Turning encryption off again takes it back to false, provided nothing else is forced.

A second example is a policy that forces only the re-export lock. Online, the new value is true, because ChangingLockForReExportIsAllowed is false and the option is visible. Offline, provided ReExportVisibility is then Collapsed, it is false, and the dialog makes no claim about a policy on something it does not show. If signing is forced as well, the value is true in both situations, since the terms are joined with a plain or.

A getter computing the answer on demand would be shorter, but the answer depends on EncryptData, which the user can change while the dialog is open, and a binding would not learn of that. The strength flag has the same dependency and solves it with a cached field that is refreshed in the constructor and in the EncryptData setter. I follow that pattern, with a private setter going through SetProperty on the field, so that a binding is probably notified in the same way as for the existing flag.

I read the strength policy directly in the new method instead of deriving it from ChangingEncryptionStrengthIsAllowed. Deriving it would work while encryption is on, but only if the existing update method had run first, and that ordering would be easy to break later. The cost is one more GetFollowServer call at construction if EncryptData is true and one on each real change of EncryptData to true. The setter writes the value before either update runs, so both work from the new state.

For callers nothing is taken away. The constructor keeps its parameters, the existing properties return what they did, and the size estimate is still invalidated first when encryption changes. The export code that builds this view model and uses BuildCommentViewModelsForEditing and UpdateComments is not touched. The view still has to bind the new value before users see anything, which is markup work outside this class. The header comment, which says that only one value is kept here, has to be put right, as does the setter comment that speaks of two refreshes. A change between online and offline while the dialog is open does not trigger a recomputation; I accept that, since the value is meant to follow the encryption switch.

Tests should pin the value for no forced option, and for player, encryption and signing forced one at a time. They should also cover the strength forced with encryption off, then on, then off, checking that the binding is notified at each switch, and the re-export lock forced both online and offline. One more case should confirm that ChangingEncryptionStrengthIsAllowed gives the same results as before in all of these.

@@ -1,7 +1,8 @@
 /*
  * Binds the export dialog's player-format settings to the shared export data, reading and writing
- * Export.SmartClientPlayerFormatData directly. The only value it keeps itself is whether the
- * encryption strength may be changed. Each Changing...IsAllowed property asks GetFollowServer for
+ * Export.SmartClientPlayerFormatData directly. The only values it keeps itself are whether the
+ * encryption strength may be changed and whether policy currently locks any of the settings. Each
+ * Changing...IsAllowed property asks GetFollowServer for
  * its policy option and disables the control when the result is Forced. Setters that affect output
  * size call OnSizeEstimationInvalidated only when SetProperty reports a real change. The comments
  * command builds view models for the project comments and for each included device, shows them in
@@ -45,6 +46,11 @@
         /// EncryptData, so it is recomputed whenever EncryptData changes.
         /// </summary>
         private bool _changingEncryptionStrengthIsAllowed;
+        /// <summary>
+        /// Cached for the same reason. It covers all policy options of this format, and the
+        /// encryption strength only counts while EncryptData is true.
+        /// </summary>
+        private bool _hasForcedSettings;
 
         ///<summary>Initializes a new instance of the <see cref="SmartClientPlayerFormatViewModel"/> class. The Smart Client Player format view model.</summary>
         ///<param name="dialogController">The <see cref="IDialogController"/>.</param>
@@ -73,6 +79,10 @@
             // Sets the initial enabled state of the strength selector from the current EncryptData
             // value and policy. After this, only the EncryptData setter updates it.
             UpdateChangingEncryptionStrengthIsAllowed();
+
+            // Likewise sets the initial state of the policy notice, which the EncryptData setter
+            // keeps current.
+            UpdateHasForcedSettings();
         }
 
         #region FormatViewModelBase implementations
@@ -183,6 +193,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether at least one setting that the user could otherwise change now is forced through a policy.
+        /// The view can use it to explain why controls are disabled.
+        /// </summary>
+        /// <value>True if a policy currently locks any of the settings.</value>
+        public bool HasForcedSettings
+        {
+            get { return _hasForcedSettings; }
+            private set { SetProperty(ref _hasForcedSettings, value); }
+        }
+
         /// <summary>Gets or sets a value indicating whether encrypt data.</summary>
         /// <value>The encrypt data.</value>
         public bool EncryptData
@@ -191,12 +212,14 @@
             set
             {
                 // A change to encryption alters the estimated size and also decides whether the
-                // strength selector is usable, so both are refreshed.
+                // strength selector is usable and whether a policy on the strength counts as a
+                // lock, so all three are refreshed.
                 if (SetProperty(() => EncryptData, val => Export.SmartClientPlayerFormatData.EncryptData = val, value))
                 {
                     OnSizeEstimationInvalidated();
 
                     UpdateChangingEncryptionStrengthIsAllowed();
+                    UpdateHasForcedSettings();
                 }
             }
         }
@@ -207,6 +230,23 @@
             // Enabled only when the strength option is not Forced and encryption is on. For
             // example, a non-forced policy with EncryptData false still gives false.
             ChangingEncryptionStrengthIsAllowed = followServer != OptionBase.FollowServerType.Forced && EncryptData;
+        }
+
+        private void UpdateHasForcedSettings()
+        {
+            // A policy on the lock option needs no explanation while the option itself is hidden.
+            bool lockForReExportIsForced = !ChangingLockForReExportIsAllowed && ReExportVisibility == Visibility.Visible;
+
+            // With encryption off the strength selector is disabled whatever the policy says, so
+            // the policy is only the reason while encryption is on.
+            bool encryptionStrengthIsForced = EncryptData
+                && GetFollowServer(OptionId.DefaultEncryptionStrength) == OptionBase.FollowServerType.Forced;
+
+            HasForcedSettings = !ChangingIncludePlayerIsAllowed
+                || !ChangingEncryptDataIsAllowed
+                || !ChangingSignDataIsAllowed
+                || lockForReExportIsForced
+                || encryptionStrengthIsForced;
         }
 
         /// <summary>Gets or sets a value indicating whether sign data.</summary>
